Adding or removing several items at once means calling Add or Remove in a loop. Every call queues its own database action, so a batch reaches the database as many separate writes. Removing a set that is itself being enumerated, such as the collection's own items, also fails. I would like bulk add and bulk remove that update the list at once and send the whole batch's inserts or deletes as one queued action. Nulls should be skipped. The remove should report how many items were really in the list, and it should keep Remove's rule of deleting children too.

Today Add and Remove work on one item at a time. Add queues a closure that inserts the item, then at once subscribes OnUpdated to its Updated event and appends it to the observable list. Remove unsubscribes, queues a closure that calls Delete with true as its second argument, and returns whether ObservableCollection.Remove found the item. A caller with ten items to add makes ten calls and gets ten separate dispatcher actions. Writes that belong together as a batch are spread across the queue one at a time.

Removal has a further problem. A natural call is to loop over some set and pass each element to Remove. If that set is the collection itself, or a live view over it, Remove changes the inner ObservableCollection while it is being enumerated. That throws InvalidOperationException after the first item.

I plan to add AddRange and RemoveRange as public methods on this class. Both first copy the non-null items from the argument into a private List<TInterface> before doing anything else. That fixes the enumeration problem. It also means the queued closure, which runs later on the dispatcher, works on a fixed snapshot rather than on a lazy sequence that the caller might change. AddRange then queues one action that inserts each item in the given order, and subscribes and lists the items at once on the caller's thread. RemoveRange unsubscribes and unlists each item, counts how many ObservableCollection.Remove calls returned true, and queues one action that deletes them all with true. Both keep the same split as the single-item methods: the list changes now, the database changes later. If the snapshot is empty, both return early and queue nothing.

I considered building the ranges by simply calling Add and Remove in a loop. That would be shorter, but it keeps one action per item and it does not fix the enumeration problem unless the snapshot is taken anyway. Reusing the single-item closures adds nothing once the snapshot exists.

I keep the single-item semantics where callers could rely on them. AddRange does not skip items already in the list, the same as Add, because only AddIfNeed checks membership. RemoveRange queues a delete for every non-null item even when it was not listed, just as Remove queues its delete either way. Its return value only counts the items that were actually in the list. Nulls are dropped silently, which matches how Add ignores a null and how the queued closures skip one. A null argument for the whole sequence fails at the first foreach, as enumerating null does anywhere.

For example, take a collection holding items a and b. Today, looping over the collection and calling Remove(a) succeeds and then throws on the next step of the loop, with b still listed and only a's delete queued. With the new lines, RemoveRange(collection) copies a and b first and unsubscribes both. The list becomes empty, the call returns 2, and one queued action deletes a and then b. Calling AddRange with a, null and c queues a single action that inserts a and then c, and the list gains exactly those two.

Listeners are a side effect to state clearly. The CollectionChanged accessor hands handlers straight to the inner collection, and ObservableCollection has no bulk add, so a range still raises one Add or Remove event per item, not a single Reset. I am adding that to the existing comment so that nobody expects batched notifications. The file's header comment says each write is queued on its own, so it needs a sentence noting that the range methods queue one action per batch. Invalidate and Dispose only call Wait, so they still see batched writes complete before they go on, probably with no change needed there.

A test should check several things. AddRange should lead to exactly one dispatcher action, with inserts in input order and nulls skipped. The items should be listed and subscribed before that action runs, so an Updated raised straight after AddRange still queues an update. RemoveRange over the collection itself should not throw, should return the listed count, and should empty the list. An item that was never listed should still be deleted but not counted. An empty or all-null input should queue nothing. These methods are probably not declared on IRepositoryItems, so the factory's current construction and all existing callers stay the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory observable list of domain items in step with the database. List changes
  * happen at once on the caller's thread, while each matching insert, update or delete is queued on
- * the shared ActionDispatcher and runs later, in order. Items in the list have their Updated event
+ * the shared ActionDispatcher and runs later, in order; AddRange and RemoveRange queue the writes
+ * for a whole batch as one action. Items in the list have their Updated event
  * wired to OnUpdated, which queues a write and re-raises the item as ItemUpdated. Invalidate and
  * Dispose wait for queued writes first, so a reload sees every write queued before it. Items are
  * cast between the interface and implementation types, so each one must really be a
@@ -118,7 +119,8 @@
         public event NotifyCollectionChangedEventHandler     CollectionChanged
         {
             // Handlers attach straight to the inner collection, so they see its Add and Remove
-            // events and the single Reset that Clear raises.
+            // events and the single Reset that Clear raises. AddRange and RemoveRange still raise
+            // one event per item.
             add      => _observableCollection.CollectionChanged += value;
             remove   => _observableCollection.CollectionChanged -= value;
         }
@@ -133,6 +135,37 @@
             });
             // A null item is neither subscribed nor listed, and the queued insert skips it too.
             if (item != null)
+            {
+                item.Updated += OnUpdated;
+                _observableCollection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes and lists every non-null item at once and queues all their inserts, in the
+        /// given order, as a single action. Like Add, items already in the list are not skipped.
+        /// </summary>
+        public void AddRange(IEnumerable<TInterface> items)
+        {
+            var pending = new List<TInterface>();
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    pending.Add(item);
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            _actionDispatcher.Add(() => {
+                foreach (var item in pending)
+                {
+                    _database.Insert((TImplementation)(IUpdatable)item);
+                }
+            });
+            foreach (var item in pending)
             {
                 item.Updated += OnUpdated;
                 _observableCollection.Add(item);
@@ -183,6 +216,43 @@
             return _observableCollection.Remove(item);
         }
 
+        /// <summary>
+        /// Unsubscribes and unlists every non-null item and queues all their deletes, with true as
+        /// the second argument, as a single action. The items are copied first, so the collection
+        /// itself may be passed. Returns how many of them were in the list.
+        /// </summary>
+        public int RemoveRange(IEnumerable<TInterface> items)
+        {
+            var pending = new List<TInterface>();
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    pending.Add(item);
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+            var removed = 0;
+            foreach (var item in pending)
+            {
+                item.Updated -= OnUpdated;
+                if (_observableCollection.Remove(item))
+                {
+                    removed++;
+                }
+            }
+            _actionDispatcher.Add(() => {
+                foreach (var item in pending)
+                {
+                    _database.Delete((TImplementation)(IUpdatable)item, true);
+                }
+            });
+            return removed;
+        }
+
         public int              Count                           => _observableCollection.Count;
         /// <summary>
         /// Never assigned, so it is always false.
